A device can be given a decimal-point row (an id with its slave id and register), but nothing reads it. DecimalPoint stays at whatever was set in code, even though the data sits in the database next to the state row. The class also offers no reading in real units. Every consumer gets raw words and has to apply the decimal places itself, and there is no shared way to turn a value in device units back into a raw word.

When a decimal-point row is configured, each read should take the decimal places from it and reject a row that is missing or holds an implausible value. Each read should also provide the state value already scaled for plain word devices. Conversion in both directions should use the decimal places currently in force.

The class declares IDDecimalPoint, SlaveIdDecimalPoint and RegisterDecimalPoint alongside the state, run-confirmation and error signals. The constructor initialises all three. ReadValues never looks at IDDecimalPoint, though. It reads the state row into Value to Value4, derives SostOnOff, optionally reads the DSost row, optionally checks the error row, and stops. DecimalPoint keeps its default of 1 or whatever a caller assigned.

The header comment lists "decimal point" among the signals addressed by a row id. A maintainer configuring that row today gets no effect and no error. The cause is simple: the lookup is missing from ReadValues.

The second half of the gap is that DecimalPoint is described as the number of digits after the point, yet nothing in the class applies it. Value is a raw ushort. Any code that wants 21.5 instead of 215 has to repeat the division, and has to know whether this read refreshed DecimalPoint.

I want ReadValues to own both steps. It should read the decimal-point row when one is configured, then compute a scaled reading in the same pass. That way the two cannot disagree.

For placement, the decimal-point lookup goes right after SostOnOff is derived and before the DSost block. It has to come after the state read, because a missing state row already returns false and keeps the old words. It has to come before the scaled value is computed, so ScaledValue always uses the DecimalPoint of this read.

The lookup follows the pattern already used for the state row. It calls RybFermaMySQL.MySQLReadDB_ReadData with connSQLString and the id, and treats an id of -1 in the returned record as a missing row. A missing decimal-point row fails the read with its own message naming the device by IDRead, as the other messages in ReadValues do. I prefer failing over silently keeping the old DecimalPoint. A configured but absent row is a configuration error, and hiding it would leave the scaled reading off by a power of ten.

I also reject a word larger than a new public constant MaxDecimalPoint, set to 6. A decimal-point register holding, say, 9 or 300 is almost certainly a wrong register. Dividing by 10 to that power would turn every reading into something close to zero.

On either failure, DecimalPoint and ScaledValue keep their previous values. DSost is not touched on that call either, because its block comes later. Value, Value2 to Value4 and SostOnOff are already updated by then. The same thing already happens when the error row fails the read, so I extend the existing comment there to name DecimalPoint and ScaledValue as well. I also extend the comment on the missing-state-row branch to say that both of these are kept too.

The scaled value is a new public double, ScaledValue. ReadValues fills it with ScaleValue(Value) when TypeValue is TypeValuesModbus.USHORT, and with double.NaN otherwise. I considered assembling floats and doubles from Value and Value2 to Value4, as the field comments hint. The class only shows the USHORT member of the enum, though, and the word order of those layouts is a device convention I cannot confirm here. NaN makes it obvious that no scaled reading exists for those types, instead of publishing a wrong number. Callers that assemble multi-word values themselves keep working from the raw words, which ReadValues still copies unchanged.

ScaleValue is public and divides a raw word by Math.Pow(10, DecimalPoint), so other raw words from the same device can be scaled the same way. UnscaleValue is the reverse. It multiplies by the same power, rounds away from zero to the nearest step, and returns false, leaving raw at 0, when the result is NaN or falls outside 0 to 65535. I keep UnscaleValue free of MsgError. It is a pure conversion, and writing MsgError from it would overwrite the status of the last read or write.

DecimalPoint assigned directly by a caller is not checked against MaxDecimalPoint. The limit is a plausibility check on what comes out of the database, not a new restriction on existing code. A huge manual DecimalPoint just makes Math.Pow large and the quotient tiny, with no exception.

Here is a worked example. Take a USHORT device whose state row holds 215 and whose decimal-point row holds 2. Today a successful read leaves Value at 215, DecimalPoint at 1, and nothing scaled. After the change the same read leaves Value at 215, DecimalPoint at 2 and ScaledValue at 2.15. For a device with IDDecimalPoint at -1 and the default DecimalPoint of 1, the same 215 gives a ScaledValue of 21.5. UnscaleValue(21.5) gives back 215 with DecimalPoint 1, and UnscaleValue(-0.1) returns false. If the decimal-point row holds 9, ReadValues now returns false with "Ошибка недопустимое количество знаков после точки [9] для устройства [IDRead]". Value and SostOnOff are updated on that call, but DecimalPoint stays at 1.

The one change a caller can notice is in ReadValues itself. A device that had IDDecimalPoint set, probably without effect until now, now does one more database lookup per read. It can fail that read when the row is missing or out of range. Devices without it behave exactly as before, apart from ScaledValue now being filled. WriteValues is untouched, and so is everything the database writer reads from the object. The subclasses that call ReadValues and WriteValues keep compiling, because nothing they use is renamed.

The constructor sets ScaledValue to 0 alongside the other readings, and the header comment is rewritten to describe the new read order. Tests should cover these cases. An unconfigured decimal point should scale by the held DecimalPoint. A configured row should overwrite DecimalPoint before scaling. A missing row and a value above 6 should each fail while keeping the previous DecimalPoint and ScaledValue. A non-USHORT TypeValue should give NaN. UnscaleValue should round 2.125 with DecimalPoint 2 to 213 and reject values outside the word range.

@@ -2,7 +2,10 @@
  * Holds one device's settings and last readings. Each signal (state, run confirmation, decimal
  * point, error, write target) is addressed by a database row id plus a slave id and register, and
  * an id of -1 means not configured. ReadValues looks up the state row, copies its four words into
- * Value to Value4, derives SostOnOff and, when configured, DSost, then checks the error row.
+ * Value to Value4 and derives SostOnOff, then takes DecimalPoint from the decimal point row when
+ * that row is configured, sets ScaledValue from Value and DecimalPoint, derives DSost when
+ * configured, and finally checks the error row. ScaleValue and UnscaleValue convert between raw
+ * words and device units with the DecimalPoint currently held.
  * WriteValues hands the whole object and ValueOn or ValueOff to the database writer. Both report
  * failure through MsgError and a false result rather than throwing, and both need connSQLString
  * set first.
@@ -51,6 +54,16 @@
         /// </summary>
         public bool DSost = true;						//Состояние вкл/выкл
 
+        /// <summary>
+        /// Largest number of decimal places accepted from the decimal point row; a larger word
+        /// fails the read and leaves DecimalPoint unchanged.
+        /// </summary>
+        public const ushort MaxDecimalPoint = 6;
+
+        /// <summary>
+        /// When not -1, ReadValues takes DecimalPoint from this row on every read; otherwise
+        /// DecimalPoint keeps whatever the caller set.
+        /// </summary>
         public int IDDecimalPoint = -1;		//id состояния	 (из параметра SlaveIdDecimalPoint)
         public byte SlaveIdDecimalPoint = 0;	//slaveid - состояния
         public ushort RegisterDecimalPoint = 0; //Регистр - состояния
@@ -63,13 +76,24 @@
         public TypeValuesModbus TypeValue = TypeValuesModbus.USHORT;	//Тип считываемых данных с устройства
 
         /// <summary>
-        /// ReadValues copies all four words from the row without looking at TypeValue.
+        /// ReadValues copies all four words from the row without looking at TypeValue; only
+        /// ScaledValue depends on it.
         /// </summary>
         public ushort Value = 0;				//Значение устройства					(FLOAT - младшее значение Float)
         public ushort Value2 = 0;				//Значение 2 устройства 				(FLOAT - старшее значение Float)
         public ushort Value3 = 0;				//Значение 3 устройства 				(DOUBLE - значение Double)
         public ushort Value4 = 0;				//Значение 4 устройства 				(DOUBLE - значение Double)
+        /// <summary>
+        /// Number of decimal places in Value; ScaledValue is Value divided by 10 to this power.
+        /// </summary>
         public ushort DecimalPoint = 1;			//кол-во знаков после после точки
+
+        /// <summary>
+        /// Value with DecimalPoint applied, set by ReadValues after the state and decimal point
+        /// rows are read. Only a USHORT TypeValue is scaled; for any other type it is NaN, since
+        /// those readings span several words and are left to the caller.
+        /// </summary>
+        public double ScaledValue = 0;
 
         /// <summary>
         /// WriteValues sends ValueOn for true and ValueOff for false, so an inverted output can be
@@ -111,6 +135,7 @@
             Value3 = 0;
             Value4 = 0;
             DecimalPoint = 1;
+            ScaledValue = 0;
             DSost = true;
 
             ValueOn = 1;
@@ -132,10 +157,12 @@
                         ReadDataForID RD;
                         ReadDataForID RDSost;
                         ReadDataForID RDError;
+                        ReadDataForID RDDecimalPoint;
                         
                         RD = RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDRead);
                         // An id of -1 in the returned record means the row was not found; the
-                        // previous Value words are then kept.
+                        // previous Value words are then kept, and so are DecimalPoint and
+                        // ScaledValue.
                         if (RD.id == -1)
                         {
                             MsgError = String.Format("Ошибка чтения устройства [{0}]", IDRead);
@@ -155,6 +182,28 @@
                             SostOnOff = RD.value > 0;
                         }
 
+                        // The decimal point row is read before the scaled value is worked out, so
+                        // ScaledValue always matches the DecimalPoint in force for this read. A
+                        // missing row or a word above MaxDecimalPoint fails the read and keeps the
+                        // previous DecimalPoint and ScaledValue.
+                        if (IDDecimalPoint != -1)
+                        {
+                            RDDecimalPoint = RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDDecimalPoint);
+                            if (RDDecimalPoint.id == -1)
+                            {
+                                MsgError = String.Format("Ошибка чтения количества знаков после точки устройства [{0}]", IDRead);
+                                return false;
+                            }
+                            if (RDDecimalPoint.value > MaxDecimalPoint)
+                            {
+                                MsgError = String.Format("Ошибка недопустимое количество знаков после точки [{1}] для устройства [{0}]", IDRead, RDDecimalPoint.value);
+                                return false;
+                            }
+                            DecimalPoint = RDDecimalPoint.value;
+                        }
+
+                        ScaledValue = (TypeValue == TypeValuesModbus.USHORT) ? ScaleValue(Value) : double.NaN;
+
                         // Checked only after the state read has succeeded; the run-confirmation
                         // row uses the same bit rule as the state.
                         if (IDDSost != -1)
@@ -166,9 +215,9 @@
                         if (IDError != -1)
                         {
                             RDError = RybFermaMySQL.MySQLReadDB_ReadData(connSQLString, IDError);
-                            // A nonzero error word fails the read even though Value and SostOnOff
-                            // were already updated above, and the message names the device by
-                            // IDRead.
+                            // A nonzero error word fails the read even though Value, SostOnOff,
+                            // DecimalPoint and ScaledValue were already updated above, and the
+                            // message names the device by IDRead.
                             if ((RDError.id != -1)&&(RDError.value > 0))
                             {
                                 MsgError = String.Format("Ошибка устройства [{0}]", IDRead);
@@ -199,6 +248,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies DecimalPoint to a raw word: 215 with DecimalPoint 1 gives 21.5, with 0 gives
+        /// 215. Uses the DecimalPoint currently held, so it can scale other words of the same
+        /// device as well.
+        /// </summary>
+        public double ScaleValue(ushort raw)
+        {
+            return raw / Math.Pow(10, DecimalPoint);
+        }
+
+        /// <summary>
+        /// Reverse of ScaleValue: turns a value in device units into the raw word for the current
+        /// DecimalPoint, rounding to the nearest step. Returns false, with raw left at 0, when the
+        /// result does not fit in a word. MsgError is not touched.
+        /// </summary>
+        public bool UnscaleValue(double scaled, out ushort raw)
+        {
+            raw = 0;
+            double r = Math.Round(scaled * Math.Pow(10, DecimalPoint), MidpointRounding.AwayFromZero);
+            if (double.IsNaN(r) || (r < ushort.MinValue) || (r > ushort.MaxValue))
+                return false;
+            raw = (ushort)r;
+            return true;
+        }
+
         public bool WriteValues(bool OnOff)
         {
             try
